When the mosaic of a unit comes out empty, with faces missing or cut off, nothing tells support why. An image that cannot be fetched or converted is skipped silently, both when the form opens and when the mosaic is generated. A failure during generation writes only the exception message to the debug output, without the step or image involved. We want diagnostic output, available in release builds too, that explains an empty panel, skipped images, people found per group, tiles left out of the saved picture, elapsed time and the failing step. The mosaic itself, the error log entry and what the user sees must not change.

The form has two paths that can lose an image, and neither leaves a trace. In frmMosaicoUnidade_Load, a Unidade.CodigoImagem of zero or below skips loading, a null from retornaImagemPorCodigo skips the rest, and a null from ConverteArrayEmImagem has the same effect. All three end in an empty panel, so whoever looks at the form cannot tell a unit that has no mosaic yet from one whose stored image is gone or damaged.

The generation path has the same weakness, repeated for each person. The loop over lstCodigoImagemMosaico adds an image only when both the fetch and the conversion give something back. Otherwise it moves on to the next code. The mosaic is then saved with fewer faces than the unit has people with an image code, and no output names the codes that were dropped.

Take three codes, 10, 11 and 12, where the fetch of 11 returns null and the conversion of 12 returns null. Today lstImagemMosaico ends with one image and nothing is written. With the new lines it still ends with one image, but the output says that image 11 was ignored because the download returned nothing, that image 12 was ignored because the conversion failed, and that 1 of 3 images was loaded. The two reasons need different wording, because one points at the stored record and the other at its content.

The catch block is the other gap. It prints err.Message to the debug output and passes the exception to GravarLogErro. Suppose the conversion of code 12 throws an ArgumentException with the text "Parameter is not valid." The debug output then holds only that sentence, with no type, stack or image code. I keep the current step in a local variable, etapa, declared before the try so that the catch can read it. The same failure then reads "falha ao converter a imagem 12:" followed by the full exception text.

I considered wrapping each call in its own try block to get the same context. That would either swallow exceptions that stop the generation today or force me to rethrow them in several places. A single string that is assigned before each risky step keeps the control flow exactly as it is. The first exception still ends the generation, and it still reaches the same catch.

For the channel I choose Trace over Debug. Calls to Debug are compiled out unless the DEBUG symbol is defined, so in a release build the present message does not exist at all, and that is the build where someone needs it. Trace calls depend on the TRACE symbol, which the standard project templates define for release as well; this project probably follows them, but it is worth checking. Trace and Debug share their listeners, so a developer with a debugger attached still sees the failure text.

I leave the GravarLogErro call alone. It could be tempting to put etapa into one of its two empty string arguments, but I do not know what the business object does with them, and the log it writes is probably stored and read elsewhere. It also makes no sense to send skipped images there: a skip is not an exception, and I would have to invent one for each. The error log therefore receives the same arguments as now, and the extra detail goes only to the trace output.

Before the download starts, the three lists of people are also worth reporting. Each AddRange is guarded by a check for null and for an empty list, so a missing list and a group with no people look identical. I pass lstResidente?.Count and its two siblings to a small helper that takes a nullable int, and it writes "lista nula" for null and a number of records otherwise. It also writes the running total of image codes. If residents give 4 records and a total of 3, and employees then give 2 records with the total still at 3, it is clear that one resident and both employees have no image code.

One loss happens even when every image loads. The bitmap takes flpMosaico.Width and flpMosaico.Height, and DrawToBitmap renders the panel as it stands, so a tile that lies beyond the visible area is cut or absent in what SalvarOuAtualizarUnidade receives. I count the child controls whose Bounds are not fully contained in ClientRectangle and report the count when it is above zero. Containment is the right test, because it also catches a tile that is only partly visible. Making the bitmap larger would change the stored picture, which is a separate decision, so here I only make the loss visible.

The loop makes one retornaImagemPorCodigo call per code, and the handler does this work directly in the click event, so a unit with many people can plausibly keep the window busy. A Stopwatch started at the top of the handler gives the elapsed milliseconds after loading and again after saving. Comparing the two figures shows whether the downloads or the drawing and saving take the time. With no codes at all, the summary reads 0 of 0 images and the form still saves what the panel shows, as it does now.

For callers nothing moves. The unit form creates this form with its Unidade inside a using block and reads frm.Unidade back, and neither the constructor nor that property is involved. The helpers are private, and they only format text and write it. The comments about the skipped load, the skipped images and the error handling need new wording, since each of those cases now reports something.

A test would need a business object that can be substituted, and the form probably builds its own, so a manual check with a trace listener is the realistic route. It should pin down one message for each of the three empty-panel causes on load, one message per skipped code with the correct reason, and the failing image code when a conversion throws. It should also confirm that the number of tiles and the arguments to GravarLogErro are the same as before.

@@ -43,14 +43,22 @@
         private void frmMosaicoUnidade_Load(object sender, EventArgs e)
         {
             // Unidade must be non-null here; a code of zero or below skips loading and leaves the
-            // panel empty.
+            // panel empty. Every cause of an empty panel is reported, so they can be told apart.
+            if (Unidade.CodigoImagem <= 0)
+                RegistrarDiagnostico("unidade sem mosaico salvo.");
+
             if (Unidade.CodigoImagem > 0)
             {
                 var imgMosaico = _negocios.retornaImagemPorCodigo(Unidade.CodigoImagem);
+                if (imgMosaico == null)
+                    RegistrarDiagnostico($"mosaico {Unidade.CodigoImagem} ignorado: download sem retorno.");
 
                 if(imgMosaico != null)
                 {
                     var imagemUnidade = UtilClasses.ConverteArrayEmImagem(imgMosaico.Imagem);
+                    if (imagemUnidade == null)
+                        RegistrarDiagnostico($"mosaico {Unidade.CodigoImagem} ignorado: falha ao converter.");
+
                     if (imagemUnidade != null)
                     {
                         // With the designer size of 794x399, the picture is 788x393, which leaves
@@ -72,8 +80,28 @@
                 }
             }
         }
+
+        // Trace is used instead of Debug so that the messages also reach the listeners of release
+        // builds, where calls to Debug are left out.
+        private void RegistrarDiagnostico(string pMensagem)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {GetType().Name}: {pMensagem}");
+        }
+
+        // pTotal is null when the business object returned no list, which is reported differently
+        // from an empty list.
+        private void RegistrarOrigem(string pOrigem, int? pTotal, int pImagensAcumuladas)
+        {
+            string total = pTotal.HasValue ? $"{pTotal.Value} registro(s)" : "lista nula";
+            RegistrarDiagnostico($"{pOrigem}: {total}, {pImagensAcumuladas} imagem(ns) acumulada(s).");
+        }
+
         private void btnGerarMosaico_Click(object sender, EventArgs e)
         {
+            // Holds the step in progress, so the catch block can tell which one failed.
+            string etapa = "listar os residentes";
+            Stopwatch cronometro = Stopwatch.StartNew();
+
             try
             {
                 List<int> lstCodigoImagemMosaico = new List<int>();
@@ -82,30 +110,46 @@
                 var lstResidente = _negocios.retornaListaResidentePorUnidade();
                 if (lstResidente != null && lstResidente.Count > 0)
                     lstCodigoImagemMosaico.AddRange(lstResidente.Where(w => w.CodigoImagem > 0).Select(s => s.CodigoImagem));
-
+                RegistrarOrigem("residentes", lstResidente?.Count, lstCodigoImagemMosaico.Count);
+
+                etapa = "listar os funcionarios";
                 var lstFuncionario = _negocios.retornaListaFuncionarioPorUnidade();
                 if (lstFuncionario != null && lstFuncionario.Count > 0)
                     lstCodigoImagemMosaico.AddRange(lstFuncionario.Where(w => w.CodigoImagem > 0).Select(s => s.CodigoImagem));
-
+                RegistrarOrigem("funcionarios", lstFuncionario?.Count, lstCodigoImagemMosaico.Count);
+
+                etapa = "listar os autorizados";
                 var lstAutorizado = _negocios.retornaListaAutorizadoPorUnidade();
                 if (lstAutorizado != null && lstAutorizado.Count > 0)
                     lstCodigoImagemMosaico.AddRange(lstAutorizado.Where(w => w.CodigoImagem > 0).Select(s => s.CodigoImagem));
+                RegistrarOrigem("autorizados", lstAutorizado?.Count, lstCodigoImagemMosaico.Count);
 
                 //baixar imagens e carregar na lista;
                 List<Image> lstImagemMosaico = new List<Image>();
 
-                // Images that fail to download or convert are skipped, so a tile's index can
-                // differ from its code's position in the list.
+                // Images that fail to download or convert are reported and skipped, so a tile's
+                // index can differ from its code's position in the list.
                 foreach (int codigoImg in lstCodigoImagemMosaico)
                 {
+                    etapa = $"baixar a imagem {codigoImg}";
                     var imgMosaico = _negocios.retornaImagemPorCodigo(codigoImg);
                     if(imgMosaico != null)
                     {
+                        etapa = $"converter a imagem {codigoImg}";
                         Image imagem = UtilClasses.ConverteArrayEmImagem(imgMosaico.Imagem);
                         if (imagem != null)
                             lstImagemMosaico.Add(imagem);
-                    }
-                }
+                        else
+                            RegistrarDiagnostico($"imagem {codigoImg} ignorada: falha ao converter.");
+                    }
+                    else
+                    {
+                        RegistrarDiagnostico($"imagem {codigoImg} ignorada: download sem retorno.");
+                    }
+                }
+
+                RegistrarDiagnostico($"{lstImagemMosaico.Count} de {lstCodigoImagemMosaico.Count} imagem(ns) carregada(s) em {cronometro.ElapsedMilliseconds} ms.");
+                etapa = "montar o painel";
 
                 //Criar Imagem e add dentro do flp
 
@@ -141,20 +185,31 @@
                 }
 
                 flpMosaico.Refresh();
+
+                // Only the visible area of the panel is drawn, so a tile that is not fully inside it
+                // is cut from the saved image or missing in it.
+                int qtdForaDoPainel = flpMosaico.Controls.Cast<Control>()
+                    .Count(c => !flpMosaico.ClientRectangle.Contains(c.Bounds));
+                if (qtdForaDoPainel > 0)
+                    RegistrarDiagnostico($"{qtdForaDoPainel} de {flpMosaico.Controls.Count} foto(s) fora do painel; a imagem salva sai incompleta.");
+
+                etapa = "desenhar o mosaico";
                 // The bitmap has the panel's current size and is disposed when the block ends, so
                 // SalvarOuAtualizarUnidade must be finished with it before it returns.
                 using (Bitmap imgRetorno = new Bitmap(flpMosaico.Width, flpMosaico.Height))
                 {
                     flpMosaico.DrawToBitmap(imgRetorno, new Rectangle(0, 0, imgRetorno.Width, imgRetorno.Height));
 
+                    etapa = "salvar o mosaico";
                     _negocios.SalvarOuAtualizarUnidade(imgRetorno);
+                    RegistrarDiagnostico($"mosaico de {imgRetorno.Width}x{imgRetorno.Height} entregue para salvar; total de {cronometro.ElapsedMilliseconds} ms.");
                 }
             }
             catch (Exception err)
             {
-                // Errors are written to debug output and to the error log, and no message is shown
-                // to the user.
-                Debug.Print(err.Message);
+                // Errors are written to the trace output, together with the step that failed, and
+                // to the error log. No message is shown to the user.
+                RegistrarDiagnostico($"falha ao {etapa}: {err}");
                 _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", err, "");
             }
         }
